The weather and joke app entries each build the same two open-platform requests by hand: one that opens an app's show page and one that puts the app on the desktop. Only the app id differs. This copy-and-paste makes it easy for the two to drift apart and makes adding another app tedious. One shared way to open and apply an app by id is wanted, with no change to the requests sent.

In the forum/app region there are two pairs of methods that differ only in a number. `loginToWeather_connectTo115UrAndReturn_1` requests the `ct=app&ac=show` page with `app_id=14`, and `loginToJoke_connectTo115UrAndReturn_1` requests the same page with `app_id=11`. Likewise `applyWeather_connectTo115UrAndReturn_1` and `applyJoke_connectTo115UrAndReturn_1` both call `ac=ajax_app2desktop&app_id=…&dotype=4&_=` with a fresh `FarmKey.GetFarmTime()` stamp. The bodies are written out four times, and not even consistently. The weather versions return `GetHtml` directly. The joke versions go through a `result_html` local, with trailing whitespace and stray blank lines. Any fix to the URL shape, such as a changed `dotype`, has to be repeated by hand in each copy.

I want two private helpers, one for the show page and one for the app2desktop call, each taking the app id as a string. The four public methods then become one-line delegations passing "14" or "11". Passing the id as a string keeps the URL text byte-for-byte what it is now, with no formatting of an int involved. I considered a single helper with a flag choosing show or apply. That mixes two different endpoints and makes each call site harder to read, so two small helpers are clearer.

The public method names and signatures stay exactly as they are. The helpers are private, so nothing outside sees them. I leave `useWeather` and `useJoke` alone. They hit unrelated pages, and `useJoke` temporarily switches `HttpHelper.Encoding` to gb2312 and back. That is specific to that site and not part of this duplication. The helpers read whatever `HttpHelper.Encoding` is current at call time, which is what the inlined code did before.

Take the weather app as an example. `applyWeather_connectTo115UrAndReturn_1(cookie)` currently builds `…ac=ajax_app2desktop&app_id=14&dotype=4&_=` followed by the farm time, and returns the HTML. Afterwards it calls the apply helper with "14". That helper concatenates the same prefix, the id "14", `&dotype=4&_=` and the farm time, so the resulting URL is identical. `loginToJoke_connectTo115UrAndReturn_1(cookie)` currently fetches `…ac=show&app_id=11` and returns the HTML through a local. Afterwards the show helper builds `…ac=show&app_id=` plus "11", which is the same string, and returns the same HTML.

A test should check that each of the four public methods produces exactly the URL it produces today. The apply variants should end in a timestamp parameter and the show variants should have none. The cookie container passed in must be the one used for the request. With an HTTP stub recording the requested URL and cookie, that is easy to pin down without touching the real service.

@@ -236,16 +236,36 @@
             return 底层.HttpHelper.GetHtml(url, cookie);
         }
 
+        /// <summary>
+        /// 打开指定应用的展示页面
+        /// </summary>
+        /// <param name="app_id">应用id</param>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        private static string showApp_connectTo115UrAndReturn(string app_id, CookieContainer cookie)
+        {
+            string url = "http://open.115.com/?ct=app&ac=show&app_id=" + app_id;
+            return 底层.HttpHelper.GetHtml(url, cookie);
+        }
+        /// <summary>
+        /// 将指定应用添加到桌面
+        /// </summary>
+        /// <param name="app_id">应用id</param>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        private static string applyApp_connectTo115UrAndReturn(string app_id, CookieContainer cookie)
+        {
+            string url = "http://open.115.com/?ct=app&ac=ajax_app2desktop&app_id=" + app_id + "&dotype=4&_=" + 其他.时间.FarmKey.GetFarmTime();
+            return 底层.HttpHelper.GetHtml(url, cookie);
+        }
+
         public static string loginToWeather_connectTo115UrAndReturn_1(CookieContainer cookie)
         {
-            string url ="http://open.115.com/?ct=app&ac=show&app_id=14";
-            return 底层.HttpHelper.GetHtml(url, cookie);
+            return showApp_connectTo115UrAndReturn("14", cookie);
         }
         public static string applyWeather_connectTo115UrAndReturn_1(CookieContainer cookie)
         {
-
-            string url = "http://open.115.com/?ct=app&ac=ajax_app2desktop&app_id=14&dotype=4&_=" + 其他.时间.FarmKey.GetFarmTime();
-            return 底层.HttpHelper.GetHtml(url, cookie);
+            return applyApp_connectTo115UrAndReturn("14", cookie);
         }
 
         public static string useWeather_connectTo115UrAndReturn_1(CookieContainer cookie)
@@ -256,17 +276,11 @@
         }
         public static string loginToJoke_connectTo115UrAndReturn_1(CookieContainer cookie)
         {
-            string url ="http://open.115.com/?ct=app&ac=show&app_id=11";
-            string result_html=底层.HttpHelper.GetHtml(url,cookie);        
-            return result_html;
-        
+            return showApp_connectTo115UrAndReturn("11", cookie);
         }
         public static string applyJoke_connectTo115UrAndReturn_1(CookieContainer cookie)
         {
-            string url ="http://open.115.com/?ct=app&ac=ajax_app2desktop&app_id=11&dotype=4&_="+其他.时间.FarmKey.GetFarmTime();
-            string result_html=底层.HttpHelper.GetHtml(url,cookie);        
-            return result_html;
-        
+            return applyApp_connectTo115UrAndReturn("11", cookie);
         }
         public static string useJoke_connectTo115UrAndReturn_1(CookieContainer cookie)
         {
